The numbered bill list reads both values of a bill from attributes only, and the first bill without one of them ends the list: that bill and every later one vanish, and nothing in the result says so. A user picking from it cannot know that bills are missing. Please have every selected bill listed. Where an attribute is absent, take the value from a child element of the same name, with surrounding whitespace removed. If that yields no plain text value either, leave the cell blank. Bills that have both attributes should look as they do today, and numbering should still follow document order.

The loop creates a row per selected node, puts the running number in it, and then reads the two remaining cells with an attribute lookup followed directly by .Value. The lookup gives null when the attribute is not there, so .Value throws a NullReferenceException. The comment at the top of the try block says what happens next: the catch below swallows it and keeps the rows already added. The throw comes before Rows.Add, so the current bill is lost, and since the try surrounds the whole loop, all later bills go with it.

The cost falls on whoever reads the list. The result is still two titles and well-formed JSON, only with fewer rows, so a shortened list looks exactly like a complete one. One incomplete bill near the top of a long document can hide nearly everything. The information is also too narrowly sourced: a bill that carries the same value in a child element is treated as if it had no value at all.

Take three nodes, the first and third with both attributes, and the second with only the first one, value A2. At present the first node gives row 1, the second raises num to 2 and throws on its second value, and the table ends with one row. With the new reading the table has three rows numbered 1, 2 and 3. If the second node has a child element of the missing name containing " Drains ", row 2 holds A2 and "Drains"; with no such child, it holds A2 and an empty string.

I considered a try and catch around each row instead. That would rescue the third bill, but it would still drop the second without a word, and its number would either be skipped or be handed to the next bill. The running number is currently the position of the node among those the XPath returns, and something downstream probably uses it to find the chosen bill again. Giving every node a row keeps that relation intact, which is also why a node with neither value still gets one, with two blank cells.

Both cells need the same rule, so it belongs in one private static method, ReadBillValue, which takes the node and the name to look for. The attribute comes first and its value is returned untouched, so a bill that has both attributes gives the same cells as before, including an attribute that is present but empty. Only a truly absent attribute leads to the child element. The method also copes with a node whose Attributes collection is null, since otherwise such a node would still end the loop.

The child element needs a little care. Its text may be padded by line breaks and indentation in a formatted document, so I trim it. A child of the right name might also be a container rather than a value, and InnerText would then run together the text of everything beneath it. I would rather show a blank than such a mixture, so a child that itself contains elements does not count. The indexer on XmlNode compares the name as written, just as the attribute lookup does, so both sources follow the same naming rule.

For a missing value I return string.Empty and do not leave the cell unset. An unset cell in a DataRow is DBNull, and JSONHelper would probably write that differently from the strings the consumer gets today. An empty string keeps every cell the same kind of value.

Failures of the document as a whole stay where they are. A file that cannot be loaded still lands in the catch, and so does an XPath that cannot be evaluated, including the one taken from array[0]. The comment in the try block names the missing attribute as a swallowed case, which becomes false, so it has to change, and the summary at the head of the file has to mention the second source and the blank cell. The titles, the separator and the order in which they are joined are not involved.

Tests should pin down the row count and numbering for the three-node document above, the attribute winning when both sources exist, the trimmed child text, the blank for a child that holds nested elements, and a node with neither value still taking its number. A document in which every node has both attributes should give the same string as now. Anything consuming the JSON will notice more rows and possibly blank cells for incomplete bills; whether it accepts a blank still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns the numbered bill list for its area as two titles, a separator and table JSON, with one
- * row for each node that a fixed XPath selects. Each row holds a running number and two attribute
- * values from that node. When ComFunction.GetEconGCInfo returns null or empty, InvokeQDPlugin
- * gives the result instead.
+ * row for each node that a fixed XPath selects. Each row holds a running number and two values of
+ * that node, each read from an attribute or, failing that, from a child element of the same name.
+ * A value found in neither place is left blank in its row. When ComFunction.GetEconGCInfo returns
+ * null or empty, InvokeQDPlugin gives the result instead.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -47,19 +48,22 @@
 				xmlDocument.XmlResolver = null;
 				try
 				{
-					// A load failure, or a node without one of the two attributes, is swallowed by
-					// the catch below, which keeps the rows already added.
+					// A load failure, or an XPath that cannot be evaluated, is swallowed by the
+					// catch below, which keeps the rows already added. A node with a missing value
+					// does not end the list: it gets a row with that value blank.
 					xmlDocument.Load(qdPath);
 					XmlNodeList xmlNodeList = xmlDocument.SelectNodes(array[0]);
 					foreach (object obj in (xmlDocument.SelectNodes(StringLookup.StringTable.k9XH1AqvL6(14118))))
 					{
 						XmlNode xmlNode = (XmlNode)obj;
-						// Rows are numbered from 1 in the order the XPath returns the nodes.
+						// Rows are numbered from 1 in the order the XPath returns the nodes. Every
+						// node gets a row, even an incomplete one, so the number is always the
+						// position of the node.
 						num++;
 						DataRow dataRow = dataTable.NewRow();
 						dataRow[StringLookup.StringTable.k9XH1AqvL6(6192)] = num.ToString();
-						dataRow[StringLookup.StringTable.k9XH1AqvL6(6200)] = xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(14142)].Value;
-						dataRow[StringLookup.StringTable.k9XH1AqvL6(6208)] = xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(14158)].Value;
+						dataRow[StringLookup.StringTable.k9XH1AqvL6(6200)] = ReadBillValue(xmlNode, StringLookup.StringTable.k9XH1AqvL6(14142));
+						dataRow[StringLookup.StringTable.k9XH1AqvL6(6208)] = ReadBillValue(xmlNode, StringLookup.StringTable.k9XH1AqvL6(14158));
 						dataTable.Rows.Add(dataRow);
 					}
 				}
@@ -72,5 +76,29 @@
 			}
 			return result;
 		}
+
+		// Reads one value of a bill node. An attribute of the given name wins and is returned as it
+		// stands; without one, the trimmed text of a child element of that name is used. Returns an
+		// empty string when the node has neither.
+		private static string ReadBillValue(XmlNode billNode, string valueName)
+		{
+			XmlAttribute attribute = null;
+			if (billNode.Attributes != null)
+			{
+				attribute = billNode.Attributes[valueName];
+			}
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
+			XmlElement child = billNode[valueName];
+			// A child that holds further elements is a container, not a value; its InnerText would
+			// run the text of all of them together.
+			if (child != null && child.SelectSingleNode("*") == null)
+			{
+				return child.InnerText.Trim();
+			}
+			return string.Empty;
+		}
 	}
 }
